The condition that picks which ACCOUNT_PROMOTIONS rows get copied and the condition that picks which rows get updated are written out twice in the promotion query, and only a comment asks people to keep them identical. If one drifts, the batch returns rows it did not update, or misses rows it did. Keep the condition in one place. The SQL must mean the same; only its spacing and line breaks may differ.

The batch that GetQuery builds selects its rows twice: once for the copy that ends up in @Balance, and once for the UPDATE of ACCOUNT_PROMOTIONS. Both WHERE clauses ask for the same thing, namely ACP_UNIQUE_ID equal to @pUniqueId, and either a status among awarded, pre-assigned, pending draw and bought, or the not-awarded status together with the PACIN promotion type. They are typed separately, though, and already laid out differently: the first breaks the status list over two lines, the second keeps it on one. The comment above the second says it must stay identical to the first, which is a rule that nothing enforces.

The risk is easy to picture. If someone drops @pStatusPreAssigned from the UPDATE only, a pre-assigned row is still copied and returned by SELECT * FROM @Balance, while the table row is left untouched. The reverse slip updates a row the caller never gets back. Neither is a syntax error, so the batch would run without complaint.

I want one private method that appends the whole WHERE clause to a StringBuilder, called once after the FROM and once after the SET list. It sits well beside the line-by-line AppendLine style and needs no knowledge of the flags or the passed row, because nothing in the filter depends on them. Driving the UPDATE from the contents of @Balance would also remove the second filter, but it would change the SQL itself, which is more than this job calls for. Adding an argument to reproduce each layout exactly would keep a difference that has no meaning.

The one visible effect is in the text. I keep the layout used for the copy, so the UPDATE filter, today three lines with @pStatusAwarded, @pStatusPreAssigned, @pStatusPendingDraw and @pStatusBought all on the middle one, becomes four lines with the break after @pStatusPreAssigned. Padding changes as well. The tokens, their order and the brackets are the same, and T-SQL ignores that whitespace. So a not-awarded PACIN row passes both filters before and after, and a not-awarded row of another type passes neither. The parameters to bind are also the same. Each appended line ends with a line break, so the WHERE clause stays separated from the optional ACP_SITE_REDEEMED clause that can come just before it.

GetQuery keeps its signature, so the activation code that creates the class and the tests that call it with a row and two flags still compile. Any check that compares the UPDATE filter with its exact spacing would have to be loosened to ignore whitespace; that still has to be checked. A useful test takes the text for a PACIN row and for a BINGO_DEVICE_TRANSACTION row, collapses whitespace, and asserts that the two WHERE clauses are equal and contain all four statuses plus the not-awarded PACIN case. The comments beside both filters also need rewording, since the guarantee now comes from the shared method.

@@ -69,11 +69,8 @@
       _sb.AppendLine("         , ISNULL (ACP_PRIZE_TAX2,  0) ACP_PRIZE_TAX2              ");
       _sb.AppendLine("         , ISNULL (ACP_PRIZE_TAX3,  0) ACP_PRIZE_TAX3              ");
       _sb.AppendLine("    FROM   ACCOUNT_PROMOTIONS                                      ");
-      _sb.AppendLine("   WHERE   ACP_UNIQUE_ID  = @pUniqueId                             ");
-      // The copy takes the same rows as the UPDATE: not-awarded rows only for the PACIN type.
-      _sb.AppendLine("     AND   ( (ACP_STATUS  in (@pStatusAwarded, @pStatusPreAssigned,");
-      _sb.AppendLine("                              @pStatusPendingDraw, @pStatusBought) ) ");
-      _sb.AppendLine("     OR      (ACP_STATUS  = @pStatusNotAwarded AND ACP_PROMO_TYPE = @pPromotionTypePacin) ) ");
+      // The copy takes the same rows as the UPDATE below, which appends this same filter.
+      AppendPromotionFilter(_sb);
 
       // The UPDATE runs after the INSERT, so the copy is filtered on each row's status before it
       // changes.
@@ -117,11 +114,7 @@
       {
         _sb.AppendLine("         , ACP_SITE_REDEEMED    = @pSiteRedeemed     ");
       }
-      _sb.AppendLine("   WHERE   ACP_UNIQUE_ID  = @pUniqueId                                                    ");
-      // This filter must stay identical to the one in the INSERT, or the returned rows would
-      // differ from the updated ones.
-      _sb.AppendLine("     AND   ( (ACP_STATUS     in (@pStatusAwarded, @pStatusPreAssigned, @pStatusPendingDraw, @pStatusBought) ) ");
-      _sb.AppendLine("     OR      (ACP_STATUS     = @pStatusNotAwarded AND ACP_PROMO_TYPE = @pPromotionTypePacin) )  ");
+      AppendPromotionFilter(_sb);
 
       // This is the only result set in the batch. The DECLAREs, INSERT and UPDATE produce row
       // counts only, so a reader sees one row per updated promotion.
@@ -129,5 +122,18 @@
 
       return _sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the WHERE clause that selects the promotions to activate. The INSERT and the UPDATE
+    /// both use it, so the returned rows cannot drift from the updated ones.
+    /// </summary>
+    private static void AppendPromotionFilter(StringBuilder query)
+    {
+      query.AppendLine("   WHERE   ACP_UNIQUE_ID  = @pUniqueId                             ");
+      // Not-awarded rows are taken only for the PACIN type.
+      query.AppendLine("     AND   ( (ACP_STATUS  in (@pStatusAwarded, @pStatusPreAssigned,");
+      query.AppendLine("                              @pStatusPendingDraw, @pStatusBought) ) ");
+      query.AppendLine("     OR      (ACP_STATUS  = @pStatusNotAwarded AND ACP_PROMO_TYPE = @pPromotionTypePacin) ) ");
+    }
   }
 }
